Reading outline metrics promises zeros for a font that has none, yet the structure handed back still carries a non-zero otmSize, so a failed read looks partly filled. A failed read should give an entirely zeroed structure, because callers may look only at the structure.

GetOutlineTextMetricsApi zeroes lpOTM, measures the marshaled size, writes that size into lpOTM.otmSize and then passes the same out parameter by ref to GDI. When the call returns zero, the method returns false but never puts the structure back. The summary says a font without outline metrics gives zeros, and that is not true of otmSize, which is set before GDI has answered at all.

This matters because WinFormsTextMetricsProvider calls the method without using the returned bool, so the structure is all it has to go on. A non-zero otmSize reads as a sign that GDI supplied the data. Take a bitmap font for which GetOutlineTextMetrics returns 0: today the result is false with otmSize equal to the measured size, and after the change it is false with otmSize 0. For a TrueType font where the call returns a non-zero count, the result is true with whatever GDI wrote, both before and after.

I could clear lpOTM again when the return is zero, but that misses the path where the entry point is absent: the call then throws, and the caller's variable keeps the preset size. Filling a local structure and copying it to lpOTM only on success covers both paths with one rule. It also keeps out anything GDI might write before it reports failure. The price is one extra structure copy on success, which is trivial beside the GDI call.

The size still has to go into both otmSize and cbData, so the local carries it exactly as the out parameter does now. The signature, the returned bool and the catch for a missing entry point stay as they are. The comment about why the zeroed structure exists needs rewording, and the summary should state the false result and name otmSize. A test on Windows should select a bitmap font and expect false with otmSize 0, then select a TrueType font and expect true with a non-zero otmSize. It still has to be checked that no caller relies on otmSize after a failed read, though that is unlikely.

@@ -190,22 +190,29 @@
 		}
 
 		/// <summary>
-		/// Reads the outline metrics of the selected TrueType font; a font without them gives zeros.
+		/// Reads the outline metrics of the selected TrueType font. For a font without them the
+		/// result is false and every field is zero, otmSize included, so a caller that looks only
+		/// at the structure can tell that nothing was read.
 		/// </summary>
 		[SecurityCritical]
 		internal static bool GetOutlineTextMetricsApi( IntPtr hdc, out OUTLINETEXTMETRIC lpOTM )
 		{
-			// A zeroed struct is made before the call because the out parameter must be set on
-			// every path, and passing it by ref needs a value.
+			// The out parameter stays zeroed unless the call succeeds; GDI works on a separate
+			// struct, because otmSize has to be filled in before the call.
 			lpOTM = new OUTLINETEXTMETRIC();
+			OUTLINETEXTMETRIC metrics = new OUTLINETEXTMETRIC();
 			uint size = (uint)Marshal.SizeOf( typeof( OUTLINETEXTMETRIC ) );
 			// otmSize and cbData both carry the marshaled size measured just above.
-			lpOTM.otmSize = size;
-
-			try
-			{
-				// A zero return means failure; any other value becomes true.
-				return GetOutlineTextMetrics( hdc, size, ref lpOTM ) != 0;
+			metrics.otmSize = size;
+
+			try
+			{
+				// A zero return means failure; any other value means the struct was filled.
+				if ( GetOutlineTextMetrics( hdc, size, ref metrics ) == 0 )
+					return false;
+
+				lpOTM = metrics;
+				return true;
 			}
 			catch ( EntryPointNotFoundException e )
 			{
